Pasting into the IP address control does not work. Copying an address such as "192.168.1.1" and pasting it into the first field leaves "192" there. MaxLength cuts it to three characters and the other fields stay empty. Pasting also skips the digit-only filter that applies to typed keys, so letters, spaces or dots can end up in a field. Pasting a whole address should fill the fields the way typing it would. Pasting other text should keep only its digits, within the field's three-character limit. A paste into a read-only control should change nothing.

Each of the four fields is a plain TextBox with MaxLength 3. Input is filtered in Field_KeyPress, which rejects anything that is neither a digit nor a control character. A dot moves on to the next field. That filter only runs for keystrokes. A paste, whether from Ctrl+V, Shift+Insert or the field's context menu, arrives at the native edit control as a WM_PASTE message. The control inserts the clipboard text directly, and KeyPress never sees those characters. Ctrl+V itself gets through the filter because its character, 0x16, is a control character.

For a pasted "192.168.1.1" in the first field, the edit control honours MaxLength and keeps "192". Fields 1 to 3 stay empty. The user now has to type the rest, even though the whole address was on the clipboard. Pasting " 10" gives " 10", with a leading space, because the edit control only limits length and never filters characters. Afterwards IsIPValid() and GetAddressBytes() still read that field as 10, because byte.TryParse allows leading white space. So paste is worse than useless: it quietly puts the fields into states that typing can never produce.

I also considered catching Ctrl+V and Shift+Insert in Field_KeyDown and suppressing the key. That misses the context-menu Paste item, which sends WM_PASTE without any key event. The only place that sees every paste is the window procedure of the field itself. So I make the fields instances of a small private nested TextBox subclass. It overrides WndProc and raises a cancelable Pasting event when WM_PASTE arrives. If a handler sets Cancel, the base WndProc is skipped and the native paste never happens. Otherwise it behaves as before. The fields array stays TextBox[], so everything else that works on fields is untouched. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported.

The control handles each paste in one handler, Field_Pasting. It always cancels the native paste, because the native result is exactly what is wrong. The handler then does nothing if the control is ReadOnly or the clipboard holds no text. A read-only TextBox would not accept a paste either, so nothing changes there. Clipboard access can throw ExternalException when another process holds the clipboard. An unhandled exception inside a window procedure would take the form down, so I catch that one exception and treat it as an empty clipboard.

The pasted text is trimmed. If it contains no dot, it is a value for the current field alone. PasteIntoField then replaces the current selection with the digits of the pasted text. It keeps only as many digits as still fit under MaxLength next to the text before and after the selection, and puts the caret after them. Pasting "a1b2" into an empty field gives "12". Pasting "4567" over the selected "0" in "10" at position 1 gives "145". The room is 3 minus the 1 character left before the selection, so two digits fit. If no digit fits or none is present, the field stays as it was.

If the text contains a dot, it is split on dots, the same way the Text setter splits. With exactly four parts it is a whole address and fills all four fields from the first, wherever the caret was. Someone who clicks into the third field and pastes a full address clearly means the whole address, not its first two parts in fields 2 and 3. With any other number of parts, the parts fill the fields from the current one onward, and parts past the last field are dropped. Pasting "168.1" into field 1 then sets fields 1 and 2 and leaves 0 and 3 alone. Each part goes through the same digit filter, capped at that field's MaxLength. An empty part leaves its field empty, matching how the Text setter treats "192...". Afterwards the field that received the last part gets the focus, with the caret at its end.

Here is a concrete comparison. Today, "192.168.1.1" pasted into field 0 yields Text "192...". With the new handling it yields "192.168.1.1", IsIPValid() is true, and focus ends in field 3 after the "1". Pasting " 10.0.0.254 " anywhere yields "10.0.0.254", because the outer spaces are trimmed before splitting.

Setting field Text from the handler still goes through Field_TextChanged, so two things happen per field. The first is that IPAddressChangedEvent fires once for every field that is set. That matches the Text setter, which also sets the fields one by one, so subscribers see nothing new. The second is the auto-advance in OnFieldTextChanged, which moves on when a focused field reaches MaxLength. Consider "192.168.1.1" pasted into field 0. Setting "192" on the focused field 0 moves focus to field 1. Setting "168" there moves it to field 2, and "1" stays. The handler then focuses the last filled field explicitly, so the intermediate moves do no harm. In the single-field case, a paste that fills the field moves on just as a third typed digit would. That is the behaviour I want for consistency.

The digit filter uses char.IsDigit, the same test Field_KeyPress applies to typed characters. A pasted value can therefore never hold a character that typing could not produce. I keep the two paths identical rather than picking a stricter set only for paste. The filter is a plain loop that appends up to a maximum count. If the field already holds more than three characters, which the Text setter allows because assigning Text bypasses MaxLength, the remaining room is negative. The loop then adds nothing, and the paste leaves the field unchanged rather than growing it further.

Values above 255 remain possible, exactly as with typing "999". Range checking is IsIPValid's job today, and paste should not introduce a second rule. A pasted IPv6 address has no dots, so its hex digits are filtered down to the decimal digits that fit. That is no worse than today and not worth special handling.

Nothing public changes. AllowInternalTab, AutoHeight, ReadOnly, ToolTip, Text, AnyBlank, AllZeros, GetAddressBytes, IsIPValid and IPAddressChangedEvent keep their signatures and results. The designer code that sets these properties and subscribes to the event compiles as before. The class summary says fields take digits only. I extend it to say how a paste is spread, since that is now part of the control's behaviour.

A test needs to run in an STA thread to use the clipboard. It should put "192.168.1.1" on the clipboard, focus field 2 and send a paste. Text should then be "192.168.1.1", not "..192.168". A second case is "x7y" pasted into an empty field, which should give "7". A third sets ReadOnly, pastes, and checks that Text is unchanged. A fourth pastes "10.20" into field 2 and checks that fields 0 and 1 keep their earlier values. The existing byte and blank-field assertions should keep passing untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A dotted IPv4 address in four fields. Text is "a.b.c.d", and a blank field stays empty
     /// between its dots ("192..."). A field takes digits only; a third digit or a dot moves on
-    /// to the next field, and the arrow and backspace keys move across the dots.
+    /// to the next field, and the arrow and backspace keys move across the dots. A pasted dotted
+    /// address is spread over the fields; other pasted text keeps only its digits.
     /// </summary>
     public class IPAddressControl : UserControl
     {
@@ -33,7 +34,7 @@
         {
             for (int index = 0; index < FieldCount; index++)
             {
-                TextBox field = new TextBox();
+                FieldTextBox field = new FieldTextBox();
                 field.BorderStyle = BorderStyle.None;
                 field.MaxLength = 3;
                 field.TextAlign = HorizontalAlignment.Center;
@@ -41,6 +42,7 @@
                 field.KeyPress += new KeyPressEventHandler(Field_KeyPress);
                 field.KeyDown += new KeyEventHandler(Field_KeyDown);
                 field.TextChanged += new EventHandler(Field_TextChanged);
+                field.Pasting += new CancelEventHandler(Field_Pasting);
                 fields[index] = field;
                 Controls.Add(field);
 
@@ -281,6 +283,86 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a paste into a field. A dotted address fills all four fields when it has four
+        /// parts, otherwise the fields from this one on; other text keeps only its digits.
+        /// </summary>
+        private void Field_Pasting(object sender, CancelEventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            e.Cancel = true;
+            if (readOnly)
+            {
+                return;
+            }
+            string pasted;
+            try
+            {
+                pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                pasted = string.Empty;
+            }
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+            if (pasted.IndexOf('.') < 0)
+            {
+                PasteIntoField(field, pasted);
+                return;
+            }
+            string[] parts = pasted.Split('.');
+            int start = (parts.Length == FieldCount) ? 0 : (int)field.Tag;
+            int last = start;
+            for (int offset = 0; offset < parts.Length && start + offset < FieldCount; offset++)
+            {
+                TextBox target = fields[start + offset];
+                target.Text = DigitsOnly(parts[offset], target.MaxLength);
+                last = start + offset;
+            }
+            fields[last].Focus();
+            fields[last].Select(fields[last].Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Puts the digits of the pasted text in place of the field's selection, as many as fit.
+        /// </summary>
+        private void PasteIntoField(TextBox field, string pasted)
+        {
+            int start = field.SelectionStart;
+            string before = field.Text.Substring(0, start);
+            string after = field.Text.Substring(start + field.SelectionLength);
+            string digits = DigitsOnly(pasted, field.MaxLength - before.Length - after.Length);
+            if (digits.Length == 0)
+            {
+                return;
+            }
+            field.Text = before + digits + after;
+            field.Select(start + digits.Length, 0);
+        }
+
+        /// <summary>
+        /// The digits of the text, in order, up to the given count.
+        /// </summary>
+        private static string DigitsOnly(string text, int maxLength)
+        {
+            string digits = string.Empty;
+            foreach (char c in text)
+            {
+                if (digits.Length >= maxLength)
+                {
+                    break;
+                }
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+            }
+            return digits;
+        }
+
         private void Field_TextChanged(object sender, EventArgs e)
         {
             TextBox field = (TextBox)sender;
@@ -307,5 +389,33 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A field that raises Pasting before any paste, so the paste can be taken over.
+        /// </summary>
+        private class FieldTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    Pasting(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        #endregion
     }
 }
